The rooster's patrol ignores the public speed setting. Every leg lasts as many seconds as the two ends are apart, even when it starts part-way along after a side hit, so the pace depends on where the rooster turned. The return to the path ignores speed too. Patrol legs never turn the rooster, so it often walks backwards. A side-hit turn that is still pending when the rooster starts chasing or dies restarts a patrol. The rooster should keep a steady pace set by speed, at one unit per second when speed is unset, and face the way it walks. Stray turns should not happen.

Today the patrol is timed in one place only. Start computes `distance` as the gap between `leftEnd` and `rightEnd`. `initEnemyMovement` hands that same number to iTween as the `time` of every leg, under the tween name roosterfollowpath with `changeDirection` as the oncomplete. The comment in Start describes this as one unit per second. That is true only for a leg that starts at one end and runs to the other. The public `speed` field exists but nothing reads it, so a designer who sets it in the inspector sees no effect.

Legs do not always start at an end, and that is where the fixed time breaks. A side hit while patrolling calls `Invoke("changeDirection", 0.01f)`. `changeDirection` flips `direction` and calls `initEnemyMovement` from wherever the rooster happens to be. Take ends ten units apart, with the rooster one unit from the left end, heading left. A side hit starts a rightward leg of nine units that is still given ten seconds, so the rooster moves at 0.9 units per second. If the hit instead comes one unit short of the right end and the rooster turns left, nine units again take ten seconds. A turn one unit after leaving an end is the bad case: the leg back over that single unit takes the full ten seconds. The pace drifts with every side hit, and nothing a designer can set corrects it.

The return tween in the ROOSTER_MOVE_TO_PATH case has its own timing. It uses `distToLeftEnd * 1f` or `distToRightEnd * 1f`, so it already moves at one unit per second from the actual position, but it also ignores `speed`. Its comment gives the example of three units from the left end taking three seconds. That case also builds two almost identical `iTween.MoveTo` hashes that differ only in the end and the sign of `direction`.

Facing is the second weakness. The return tween passes `looktarget` and `looktime`, so the rooster turns toward the end it heads for. The patrol legs pass neither, so they leave the rotation wherever it was. After a return to the left end, the rooster faces the left end. Then `changeStateToFollowPath` starts a rightward leg with `direction` set to DIRECTION_RIGHT, and the rooster walks the whole leg backwards. Every later leg keeps that same orientation, and the chase's `looktarget` on the player leaves it pointing anywhere.

I want one routine that moves the rooster to a given end. It measures the distance still to go from `transform.position` to that end, divides by the patrol pace, and starts the linear tween under the same name roosterfollowpath. It also looks at the end over one second, like the return tween already does, and fires a given callback. `initEnemyMovement` calls it with `changeDirection`. The MOVE_TO_PATH branch calls it with `changeStateToFollowPath`, after picking the nearer end and setting `direction` exactly as now, with ties still going to the right end. The `distance` field and its computation in Start lose their only reader, so they go. Both are private.

The pace comes from `speed`, with a fallback. A rooster added in code without setting `speed` has 0 there, and dividing by it would be nonsense. So the pace is `speed` when it is positive and one unit per second otherwise. With speed unset, a full end-to-end leg keeps exactly today's duration, because the remaining distance from an end equals the old `distance`. The return tween also keeps its present timing. Existing scenes that leave speed at zero behave as before on those paths. Scenes with a positive speed start honouring it, which is the point.

Here is how the examples change. Three units from the left end with speed 1.5 now reach the left end in two seconds instead of three, and with speed 0 it is still three. The side-hit case one unit from the left end becomes nine seconds for nine units at speed 0, or 4.5 seconds at speed 2, instead of ten.

A leg can start with nothing left to cover, for example a side hit that lands right at an end, or two ends placed at the same spot. That would give a zero time. The return branch can already produce that today when the rooster stands on an end. I would rather not rely on iTween handling a zero duration, so the time gets a small floor of 0.01 seconds, held as a private constant. The leg then completes almost at once and hands over to its callback as usual.

I considered simply multiplying the old `distance * 1f` by a speed factor. That keeps the wrong premise that every leg spans the full path, so the side-hit drift stays. Computing the time from the remaining distance fixes the pace and the fallback in one rule. The same rule already works for the return tween.

The pending side-hit turn is the third problem, and it belongs to the same patrol logic. `Invoke` fires 0.01 seconds later regardless of what happened in between. If ROOSTER_FOLLOW_PLAYER is entered in that window, its `iTween.Stop` runs first. The invoked `changeDirection` then starts a fresh patrol MoveTo while FixedUpdate drives `MoveUpdate` toward the player. If the rooster is stomped in that window, `dieEnemy` stops its tweens, and the late turn then sets the corpse walking again. Since every state change, including the ROOSTER_NONE that `dieEnemy` passes, goes through `initRoosterStates`, cancelling a pending `changeDirection` at the top of it covers both cases. Leg oncompletes are unaffected because they are not invokes.

A related oddity is two side contacts landing before the first turn fires. That schedules two flips, which cancel each other and restart the leg in the old direction. The collision handler will schedule a turn only when none is pending, using `IsInvoking`. The health loss on each contact stays as it is, and so does the stomp path with its bounce of 6.

The comments need mending. The header describes the pace, the facing and the dead flag stopping turns. The `initRoosterStates` summary describes the cancelled turn. The MOVE_TO_PATH example uses a speed. The `initEnemyMovement` summary no longer claims the shared time. The collision comment and the `dieEnemy` summary say that a pending turn is dropped. The public surface stays the same: `initRoosterStates`, `dieEnemy`, `direction`, `rightEnd` and the other public fields keep their names and types, and the two chase-controller calls behave as before apart from the pace and facing.

A test should pin several things. A rooster with speed unset still takes the full span in seconds for an end-to-end leg. Setting speed 2 halves that. After a simulated side hit part-way along, the leg time equals the remaining distance over the pace. Entering ROOSTER_FOLLOW_PLAYER or calling `dieEnemy` within the 0.01-second window leaves no patrol tween behind. Checking the rotation after a return to an end confirms the rooster faces the end of its next leg.

@@ -1,9 +1,12 @@
 /*
  * Drives a rooster enemy with iTween: it patrols between two end points, chases the player in
- * ROOSTER_FOLLOW_PLAYER, and dies when stomped. Each patrol leg calls changeDirection when it
+ * ROOSTER_FOLLOW_PLAYER, and dies when stomped. Each patrol leg runs from wherever the rooster
+ * stands to the end it heads for at a steady pace of speed units per second (one unit per second
+ * when speed is not positive), turns to face that end, and calls changeDirection when it
  * completes, which starts the opposite leg, so the patrol repeats on its own. MOVE_TO_PATH tweens
- * back to the nearer end and then re-enters FOLLOW_PATH through changeStateToFollowPath. The
- * isEnemyDead flag, set by dieEnemy, stops chasing, collisions and the return tween.
+ * back to the nearer end at the same pace and then re-enters FOLLOW_PATH through
+ * changeStateToFollowPath. Any state change drops a pending side-hit turn. The isEnemyDead flag,
+ * set by dieEnemy, stops chasing, collisions and the return tween.
  */
 using UnityEngine;
 
@@ -19,7 +22,9 @@
 	private RoosterStates roosterState;
 	private PlayerMainController playerMainController;
 	private PlayerActionController playerActionController;
-	private float distance;
+	// Shortest time a leg is given, so a leg that starts at its end still gets a positive
+	// duration and hands over to its oncomplete callback.
+	private const float MIN_LEG_TIME = 0.01f;
 	private float enemyVelocityX;
 	private bool isJumpInvoked;
 	private bool isEnemyDead;
@@ -29,9 +34,6 @@
 		playerAction = GameObject.Find("PlayerAction");
 		playerMainController = GameObject.Find("GameController").GetComponent<PlayerMainController>();
 		playerActionController = GameObject.Find("PlayerAction").GetComponent<PlayerActionController>();
-		// Each patrol leg takes this many seconds, so a full leg from one end to the other moves
-		// at one unit per second.
-		distance = Vector3.Distance(leftEnd.position, rightEnd.position);
 		isEnemyDead = false;
 		isJumpInvoked = false;
 		initRoosterStates(RoosterStates.ROOSTER_FOLLOW_PATH);
@@ -39,9 +41,12 @@
 	
 	/// <summary>
 	/// Stores the state and runs its entry action. FOLLOW_PATH starts a patrol leg, and
-	/// ROOSTER_NONE has no case, so for it only the state changes.
+	/// ROOSTER_NONE has no case, so for it only the state changes. Every change first drops a
+	/// side-hit turn that is still pending, so it cannot restart a patrol after the rooster has
+	/// started chasing, returning or has died.
 	/// </summary>
 	public void initRoosterStates(RoosterStates state) {
+		CancelInvoke("changeDirection");
 		roosterState = state;
 		switch(roosterState) {
 		case RoosterStates.ROOSTER_FOLLOW_PATH:
@@ -57,30 +62,16 @@
 			}
 			float distToLeftEnd = Vector3.Distance(transform.position, leftEnd.position);
 			float distToRightEnd = Vector3.Distance(transform.position, rightEnd.position);
-			// Goes to the nearer end and sets direction toward the other end, so the patrol that
-			// follows leaves from there. For example, at 3 units from the left end and 7 from the
-			// right, it spends 3 seconds reaching the left end and then patrols right. At equal
-			// distances it picks the right end.
+			// Goes to the nearer end at the patrol pace and sets direction toward the other end,
+			// so the patrol that follows leaves from there. For example, at 3 units from the left
+			// end and 7 from the right with speed 1.5, it spends 2 seconds reaching the left end
+			// and then patrols right. At equal distances it picks the right end.
 			if(distToLeftEnd < distToRightEnd) {
 				direction = Direction.DIRECTION_RIGHT;
-				iTween.MoveTo(gameObject,
-				              iTween.Hash("name", "roosterfollowpath",
-				            		  	  "position", leftEnd,
-				            		  	  "time", distToLeftEnd * 1f,
-				            		  	  "looktarget", leftEnd,
-				            		  	  "looktime", 1f,
-				            		      "easetype", iTween.EaseType.linear,
-				              			  "oncomplete", "changeStateToFollowPath"));
+				moveToEnd(leftEnd, "changeStateToFollowPath");
 			} else {
 				direction = Direction.DIRECTION_LEFT;
-				iTween.MoveTo(gameObject,
-				              iTween.Hash("name", "roosterfollowpath",
-				            		  	  "position", rightEnd,
-				            		  	  "time", distToRightEnd * 1f,
-				            		  	  "looktarget", rightEnd,
-				            		  	  "looktime", 1f,
-				            		      "easetype", iTween.EaseType.linear,
-				              			  "oncomplete", "changeStateToFollowPath"));
+				moveToEnd(rightEnd, "changeStateToFollowPath");
 			}
 			break;
 		}
@@ -91,28 +82,45 @@
 	}
 	
 	/// <summary>
-	/// Starts a linear leg toward the end named by direction, under the shared tween name
-	/// roosterfollowpath, with changeDirection as its callback.
+	/// Starts a leg toward the end named by direction, from the rooster's current position, with
+	/// changeDirection as its callback.
 	/// </summary>
 	private void initEnemyMovement() {
 		switch(direction) {
 		case Direction.DIRECTION_LEFT:
-			iTween.MoveTo(gameObject,
-			              iTween.Hash("name", "roosterfollowpath",
-			            		  	  "position", leftEnd,
-			            		  	  "time", distance * 1f,
-			            		      "easetype", iTween.EaseType.linear,
-			              			  "oncomplete", "changeDirection"));
+			moveToEnd(leftEnd, "changeDirection");
 			break;
 		case Direction.DIRECTION_RIGHT:
-			iTween.MoveTo(gameObject,
-			              iTween.Hash("name", "roosterfollowpath",
-			            		  	  "position", rightEnd,
-			            		  	  "time", distance * 1f,
-			            		      "easetype", iTween.EaseType.linear,
-			              			  "oncomplete", "changeDirection"));
+			moveToEnd(rightEnd, "changeDirection");
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Units per second for patrol legs and the return to the path: speed when it is positive,
+	/// otherwise one unit per second.
+	/// </summary>
+	private float patrolPace() {
+		return speed > 0f ? speed : 1f;
+	}
+	
+	/// <summary>
+	/// Tweens linearly to the given end under the shared tween name roosterfollowpath, turning to
+	/// face it over one second, and calls onComplete on arrival. The time covers only the distance
+	/// still to go, so the pace is the same whether the leg starts at the other end or part of the
+	/// way along. It is never shorter than MIN_LEG_TIME.
+	/// </summary>
+	private void moveToEnd(Transform end, string onComplete) {
+		float remaining = Vector3.Distance(transform.position, end.position);
+		float time = Mathf.Max(remaining / patrolPace(), MIN_LEG_TIME);
+		iTween.MoveTo(gameObject,
+		              iTween.Hash("name", "roosterfollowpath",
+		            		  	  "position", end,
+		            		  	  "time", time,
+		            		  	  "looktarget", end,
+		            		  	  "looktime", 1f,
+		            		      "easetype", iTween.EaseType.linear,
+		              			  "oncomplete", onComplete));
 	}
 	
 	void FixedUpdate() {
@@ -153,7 +161,8 @@
 		GameObject other_gameobject = other.gameObject;
 		// Contacts after death are ignored. A stomp, where the player's pivot is above the
 		// collider's top, bounces the player by 6 and kills the rooster. Any other contact costs
-		// one health and, while patrolling, turns the rooster after 0.01 seconds.
+		// one health and, while patrolling, turns the rooster after 0.01 seconds, unless a turn is
+		// already pending, so two quick contacts do not flip it twice.
 		if(other_gameobject.tag.Equals("Player") && !isEnemyDead) {
 			if(other_gameobject.transform.position.y > gameObject.collider.bounds.max.y) {
 				playerActionController.addJumpVelocity(6f);
@@ -161,7 +170,7 @@
 			} else {
 				playerMainController.reduceHealth(1);
 				
-				if(roosterState == RoosterStates.ROOSTER_FOLLOW_PATH) {
+				if(roosterState == RoosterStates.ROOSTER_FOLLOW_PATH && !IsInvoking("changeDirection")) {
 					Invoke("changeDirection", 0.01f);
 				}
 			}
@@ -169,8 +178,8 @@
 	}
 	
 	/// <summary>
-	/// The rooster stays in the scene: it plays its death clip, sets the dead flag, and stops every
-	/// tween on it, so it halts where it stands.
+	/// The rooster stays in the scene: it plays its death clip, sets the dead flag, drops any
+	/// pending side-hit turn, and stops every tween on it, so it halts where it stands.
 	/// </summary>
 	public void dieEnemy() {
 		animation.Play("attack/death");
